Turning a heater's raw description bytes into text takes up most of its branch in TryUpdate, with nested conditions and throwaway variables hiding a simple store-and-notify step. Make that branch read as plainly as dispatch code should, with every description text staying as it is today.

The Description branch of TryUpdate does two jobs. It reacts to an incoming element by storing a value and raising OnPropertyChanged("Description"), and it also works out how the bytes are encoded. The second job needs a nested if/else on _isCT2, two locals that are each used once, and two separate assignments to this._description. Someone following the dispatch has to read through string handling before reaching the notification that both paths share.

I want the decoding in a private method, DecodeDescription, that takes the byte array and returns the text. The branch then has one assignment followed by the existing notification. It stays an instance method because the flag is already held in _isCT2 and set for the whole item; the code creating these items passes its own IsCT2 once, at construction. The comment on that field says TryUpdate uses the flag directly, so it has to name the new method instead.

It is tempting to fold the two encodings together further, for instance by cutting at the first NUL in both cases. I am leaving that out: the Unicode path keeps embedded NUL characters today, and trimming them would change the resulting string. With the flag true, the bytes 'H', '1', 0, 0 decode as ASCII and split to "H1", both now and afterwards. With the flag false, the bytes 0x48, 0, 0x31, 0 decode as UTF-16 to "H1" in both forms, and two further zero bytes still leave a trailing NUL character.

Taking element 0 of the split is safe without a length check, because Split always returns at least one element. An empty array or a leading zero byte gives an empty string, and a value with no zero byte comes through whole. A test should pin those ASCII cases, plus a Unicode value with trailing zeros so that nobody trims it by accident, and check that the Description notification still follows the assignment.

@@ -31,7 +31,7 @@
 		private const int OffMaxDeviationRaw = Constants._10_5_Fahrenheit_Rel;
 
         /// <summary>
-        /// Kept for TryUpdate, which uses it to choose the description decoding.
+        /// Kept for DecodeDescription, which uses it to choose the description decoding.
         /// </summary>
         bool _isCT2;
 
@@ -98,6 +98,16 @@
 			}
 		}
 
+		private string DecodeDescription(byte[] value)
+		{
+			if (!_isCT2)
+				return Encoding.Unicode.GetString(value, 0, value.Length);
+
+			// Keeps only the text before the first NUL. For example, the bytes 'H', '1', 0, 0
+			// give "H1".
+			return Encoding.ASCII.GetString(value, 0, value.Length).Split('\0')[0];
+		}
+
 		public override void TryUpdate(IDataElement dataElement)
 		{
 			var address = dataElement.Address;
@@ -118,17 +128,7 @@
 				}
 				else if (DataElementAddress.AreEqual(address, House.Heater.Description, BaseAddressLength, 1, false))	//Description
 				{
-                    if (_isCT2)
-                    {
-                        /* Cut description at first 0x00 byte */
-                        string BytesAsString = Encoding.ASCII.GetString(dataElement.Value, 0, dataElement.Value.Length);
-                        // Keeps only the text before the first NUL. For example, the bytes 'H',
-                        // '1', 0, 0 give "H1".
-                        var splitString = BytesAsString.Split('\0');
-                        this._description = splitString[0];
-                    }
-                    else
-                        this._description = Encoding.Unicode.GetString(dataElement.Value, 0, dataElement.Value.Length);
+					this._description = this.DecodeDescription(dataElement.Value);
 					this.OnPropertyChanged("Description");
 				}
 				else if (DataElementAddress.AreEqual(address, House.Heater.Status, BaseAddressLength, 1, false))		//Status
